On the new supplier form, the buttons beside the area and district lists open a dialog for adding an entry, but when it closes the lists still show what they held before. Someone who has just added an area or district cannot pick it without reopening the supplier form and typing everything again.

After either dialog closes, the matching list should be current. If exactly one new entry has appeared, it should be chosen. Otherwise the area and district already chosen must stay as they were. Choosing a new area must bring up that area's districts.

Both add buttons do the same small thing today. They create frmkhuvuc_them or frmquan_them, call ShowDialog, store the result in confromt and return. Nothing reads dm_khuvuc or dm_quan again, so cmbkhuvuc and cmbquan keep the tables they were bound to earlier. The only routes that fill the lists are the load handler and, for districts, a change of the area text.

The effect is easy to follow with values. Say the area list holds Miền Bắc and Miền Nam, with Miền Nam chosen, and the user adds Miền Trung through the button. Under the present lines the dialog closes and the list still has two entries. For a district it is slightly less bad, because switching to another area and back reloads that list, but nobody would guess that.

The simplest repair is to call load_cmbkhuvuc after the dialog. That is not enough, because rebinding a combo box puts the selection on the first row. A user who opened the area dialog, changed their mind and closed it would find Miền Nam silently turned into Miền Bắc, and the district list would follow. So the refresh has to look after the selection as well as the contents.

I also want the new entry chosen, since adding it from this form almost certainly means it is wanted for this supplier. The obvious signal would be the DialogResult, but I do not want to rest on it: whether those dialogs report OK after a save still has to be checked, and even then the result would not say which row was added. Comparing the rows before and after answers both questions from the data itself.

For the "before" side I could take the table already bound to the combo box. It may be many minutes old, though, and an area a colleague added in the meantime would then look like the user's own, even after a cancelled dialog. I prefer to read the table just before the dialog opens. That costs one small query per click and narrows the window to the time the dialog is open. It does not close the window completely, and I accept that.

tim_dongmoi does the comparison on the code column, MaKhu or MaQuan, because names can repeat. It returns the index of the one row whose code is not among the earlier ones, and -1 when there is no such row or more than one. With several new rows there is no honest way to say which was meant, so keeping the present choice is safer than guessing. The row index serves directly as the combo box index, since the table is bound as it was read.

chon_muc then applies the outcome. A new row wins. Failing that, the previous text is looked up with FindStringExact and that row is selected. If the text is blank or no longer in the list, the selection is cleared and the text is put back, so a box that was blank stays blank and does not jump to the first row. Whether the boxes accept typed text is a designer setting I still have to check, and this handles typed text too.

The awkward part is cmbkhuvuc_TextChanged, which reloads the districts on every change of the area text. During a rebind the area text can pass through the first row before the old choice is restored, and that would replace the districts and lose the chosen one. I therefore need a flag, _fDangNapKhuVuc, that quiets the handler while the area list is refilled. It is reset in a finally block, so an exception cannot leave the handler dead.

Once the area is settled, nap_lai_khuvuc compares its text with the earlier text and calls load_cmbquan only if they differ. Ignoring case matters for an area typed in another casing, which FindStringExact matches and snaps to the stored spelling; it is still the same area. In the cancelled example, tim_dongmoi gives -1, FindStringExact finds Miền Nam at index 1, the text is equal and the district box is not touched at all.

In the adding example, the codes before might be MB and MN and afterwards MB, MN and MT. tim_dongmoi returns 2, Miền Trung is selected, the text differs and the districts are read for it. A brand-new area has none, so the district source becomes null. If the user then adds one district for it, the earlier table has no rows, the later one has one, and index 0 is chosen. A district stored under a different area does not appear in the filtered read, so the present choice stands.

The two loading methods each hold their own query, binding and catch block, and the refresh needs the reading apart from the binding. I split them so that doc_danhmuc reads and reports errors with the same "Lỗi tải dữ liệu" box, returning null on failure, while gan_danhmuc binds. The query texts do not change. If the read before the dialog fails, the message appears and the dialog still opens, only without a way to spot the new row. If the read afterwards fails, the old list stays in place.

gan_danhmuc sets DisplayMember and ValueMember before DataSource, the reverse of the present order. Binding first probably makes the area text briefly show the row's type name, which would send a pointless district query. The members have to be set on every call, because setting a null source clears the display member. An empty table clears the box, as the district loader does now; the area list gets the same treatment, which leaves it just as empty as binding a table without rows.

The load handler needs its order adjusted. With the handler quiet during the area fill, it should pick the first area, then load districts for that area, then pick the first district. The visible result on opening is the same as today. Callers elsewhere create the form with its parameterless constructor, set TAIKHOAN_them or the staff code box, or call GetValue; none of that passes through these lists.

A test should pin down four cases: one added area becomes the chosen one and its districts are listed; closing the area dialog without adding keeps both area and district, with the chosen area deliberately not the first; one added district for the chosen area is selected; and two added at once leave the old choice while both appear in the list. The second case matters most, because a reload that only selected the new row would pass the first and fail there.

@@ -3,6 +3,8 @@
  * procedure. On load it takes a fresh code from fs_drNCC_New, fills the area list, then fills the
  * district list filtered by the chosen area's text. The accept button checks that a name was
  * entered, then runs one exec command inside a transaction and closes the form once it commits.
+ * When the dialog for adding an area or a district closes, the matching list is read again: a
+ * single new entry is chosen, otherwise the earlier choice is kept.
  * Typing a staff code looks up a display name in nhansu, and a search form can push a code and
  * name back through GetValue.
  */
@@ -10,6 +12,7 @@
 using DevComponents.DotNetBar;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -33,6 +36,9 @@
 		private SqlConnection conn;
 		private SqlCommand cmd;
 		public bool _fSetText;
+		// True while the area list is being refilled, so that the passing changes of its text do
+		// not reload the districts.
+		private bool _fDangNapKhuVuc;
 
 		ConnectionSettings mySqlConnect;
 
@@ -45,48 +51,72 @@
 
 		}
 
+		// Reads one list from the database. A failure is shown to the user and gives null, which
+		// callers take as "leave the list as it is".
+		DataTable doc_danhmuc(string sql)
+		{
+			try
+			{
+				return mySqlConnect.GetTable(sql);
+			}
+			catch (Exception ex)
+			{
+				DialogResult a = MessageBox.Show(ex.Message, "Lỗi tải dữ liệu");
+				return null;
+			}
+		}
+
+		DataTable doc_khuvuc()
+		{
+			return doc_danhmuc("select * from dm_khuvuc where MaKhu<>'' and TenKhu<>'' and MaKhu is not null");
+		}
+
+		DataTable doc_quan()
+		{
+			// Districts are matched on the area's display text, not its MaKhu value; single
+			// quotes are doubled before the text goes into the literal.
+			return doc_danhmuc("select * from dm_quan where TenKhu=N'" + cmbkhuvuc.Text.Replace("'", "''") + "'");
+		}
+
+		void gan_danhmuc(System.Windows.Forms.ComboBox cmb, DataTable drt, string cotTen, string cotMa)
+		{
+			if (drt.Rows.Count > 0)
+			{
+				// The members are set on every call, because a null source clears the display
+				// member, and before the source, so the box never shows a row's type name.
+				cmb.DisplayMember = cotTen;
+				cmb.ValueMember = cotMa;
+				cmb.DataSource = drt;
+			}
+			else
+			{
+				// Clearing the source keeps the previous entries from staying in the list.
+				cmb.DataSource = null;
+			}
+		}
+
 		void load_cmbkhuvuc()
 		{
-			try
-			{
-				string sql = "select * from dm_khuvuc where MaKhu<>'' and TenKhu<>'' and MaKhu is not null";
-				DataTable drt = mySqlConnect.GetTable(sql);
-
-				cmbkhuvuc.DataSource = drt;
-				cmbkhuvuc.DisplayMember = "TenKhu";
-				cmbkhuvuc.ValueMember = "MaKhu";
-
-			}
-			catch (Exception ex)
-			{
-				DialogResult a = MessageBox.Show(ex.Message, "Lỗi tải dữ liệu");
-			}
-		}
+			DataTable drt = doc_khuvuc();
+			if (drt == null)
+				return;
+
+			_fDangNapKhuVuc = true;
+			try
+			{
+				gan_danhmuc(cmbkhuvuc, drt, "TenKhu", "MaKhu");
+			}
+			finally
+			{
+				_fDangNapKhuVuc = false;
+			}
+		}
+
 		void load_cmbquan()
 		{
-			try
-			{
-				// Districts are matched on the area's display text, not its MaKhu value; single
-				// quotes are doubled before the text goes into the literal.
-				string sql = "select * from dm_quan where TenKhu=N'" + cmbkhuvuc.Text.Replace("'", "''") + "'";
-				DataTable drt = mySqlConnect.GetTable(sql);
-				if (drt.Rows.Count > 0)
-				{
-					cmbquan.DataSource = drt;
-					cmbquan.DisplayMember = "TenQuan";
-					cmbquan.ValueMember = "MaQuan";
-				}
-				else
-				{
-					// Clearing the source keeps the previous area's districts from staying in the
-					// list.
-					cmbquan.DataSource = null;
-				}
-			}
-			catch (Exception ex)
-			{
-				DialogResult a = MessageBox.Show(ex.Message, "Lỗi tải dữ liệu");
-			}
+			DataTable drt = doc_quan();
+			if (drt != null)
+				gan_danhmuc(cmbquan, drt, "TenQuan", "MaQuan");
 		}
 		void Timer_print_Tick(object sender, EventArgs e)
 		{
@@ -97,13 +127,57 @@
 		{
 			txtmakh.Text = makh_new();
 
-			// Areas must load first, because load_cmbquan reads cmbkhuvuc.Text.
+			// The area must be loaded and chosen first, because load_cmbquan reads
+			// cmbkhuvuc.Text. The first entry is selected only when the list has items.
 			load_cmbkhuvuc();
+			if (cmbkhuvuc.Items.Count > 0) cmbkhuvuc.SelectedIndex = 0;
 			load_cmbquan();
-			// The first entry is selected only when the list has items.
-			if (cmbkhuvuc.Items.Count > 0) cmbkhuvuc.SelectedIndex = 0;
 			if (cmbquan.Items.Count > 0) cmbquan.SelectedIndex = 0;
 		}
+		// Returns the index of the only row in sau whose code is not in truoc. The result is -1
+		// when there is no such row, when there are several, or when truoc could not be read.
+		int tim_dongmoi(DataTable truoc, DataTable sau, string cotMa)
+		{
+			if (truoc == null)
+				return -1;
+
+			HashSet<string> macu = new HashSet<string>();
+			foreach (DataRow dong in truoc.Rows)
+			{
+				macu.Add(Convert.ToString(dong[cotMa]));
+			}
+
+			int vitri = -1;
+			for (int i = 0; i < sau.Rows.Count; i++)
+			{
+				if (macu.Contains(Convert.ToString(sau.Rows[i][cotMa])))
+					continue;
+				if (vitri >= 0)
+					return -1;
+				vitri = i;
+			}
+			return vitri;
+		}
+
+		// Selects the new row if there is one, otherwise goes back to the earlier text.
+		void chon_muc(System.Windows.Forms.ComboBox cmb, int dongmoi, string chucu)
+		{
+			int vitri = dongmoi;
+			if (vitri < 0 && chucu != "")
+				vitri = cmb.FindStringExact(chucu);
+
+			if (vitri >= 0)
+			{
+				cmb.SelectedIndex = vitri;
+			}
+			else
+			{
+				// A blank box stays blank, and text that is not in the list is put back as it was.
+				cmb.SelectedIndex = -1;
+				cmb.Text = chucu;
+			}
+		}
+
 		string CheckValue()
 		{
 			string strCondition = "";
@@ -229,23 +303,66 @@
 
 		private void btnthemkhuvuc_Click(object sender, EventArgs e)
 		{
+			// Read just before the dialog opens, so that entries added earlier by someone else are
+			// not taken for the one added here.
+			DataTable truoc = doc_khuvuc();
 			frmkhuvuc_them o = new frmkhuvuc_them();
 
 			DialogResult confromt = o.ShowDialog();
+			nap_lai_khuvuc(truoc);
 		}
 		private void btnthemquan_Click(object sender, EventArgs e)
 		{
+			DataTable truoc = doc_quan();
 			frmquan_them o = new frmquan_them();
 
 			DialogResult confromt = o.ShowDialog();
-		}
+			nap_lai_quan(truoc);
+		}
+
+		void nap_lai_khuvuc(DataTable truoc)
+		{
+			DataTable sau = doc_khuvuc();
+			if (sau == null)
+				return;
+
+			string khucu = cmbkhuvuc.Text;
+			_fDangNapKhuVuc = true;
+			try
+			{
+				gan_danhmuc(cmbkhuvuc, sau, "TenKhu", "MaKhu");
+				chon_muc(cmbkhuvuc, tim_dongmoi(truoc, sau, "MaKhu"), khucu);
+			}
+			finally
+			{
+				_fDangNapKhuVuc = false;
+			}
+
+			// The districts, and the one chosen, are left alone when the area is still the same.
+			if (string.Compare(cmbkhuvuc.Text, khucu, true) != 0)
+				load_cmbquan();
+		}
+
+		void nap_lai_quan(DataTable truoc)
+		{
+			DataTable sau = doc_quan();
+			if (sau == null)
+				return;
+
+			string quancu = cmbquan.Text;
+			gan_danhmuc(cmbquan, sau, "TenQuan", "MaQuan");
+			chon_muc(cmbquan, tim_dongmoi(truoc, sau, "MaQuan"), quancu);
+		}
+
 		private void cmbkhuvuc_SelectedIndexChanged(object sender, EventArgs e)
 		{
 		}
 		private void cmbkhuvuc_TextChanged(object sender, EventArgs e)
 		{
-			// Every change to the area text reloads the districts.
-			load_cmbquan();
+			// Every change to the area text reloads the districts, except while the area list
+			// itself is being refilled; the code that refills it loads them afterwards.
+			if (!_fDangNapKhuVuc)
+				load_cmbquan();
 		}
 
 		public void GetValue(string manv, string tennv, string bophan)
